The localizable attribute helper can only hand out the framework's fixed Yes, No and Default values. A client that wants to know whether a given property is marked localizable gets no help from it and has to do the attribute lookup by itself. Let callers ask the helper for the attribute that applies to a named property, starting from an object, either plain or as a ClrObject, or from a type when no instance exists. An unmarked property should give the framework default. A name that matches no property should raise an ArgumentException, so a typo never reads as "not localizable".

The helper is a small catalogue. Its getters convert the framework's static instances, and its summary says that every read makes a new wrapper around the same shared object. That covers a caller who needs the value Yes or No in hand, but not the question this attribute exists to answer, which is whether a particular property is localizable. Nothing in the helper takes a property, an object or a type, so what it returns never depends on anything the caller is working with.

Take a class with a Caption property marked Localizable(true) and an unmarked Count property. At present the helper can say nothing about either: Default_ gives the framework default whatever the caller has in mind. With the new methods, asking for Caption on an instance gives a wrapper whose IsLocalizable is true, and asking for Count gives one whose IsLocalizable is false. Asking for "Captoin" throws an ArgumentException whose message starts with "Property 'Captoin' was not found."

I go through TypeDescriptor and not plain reflection. The attribute lives in System.ComponentModel and is mainly read by designers, which see properties through descriptors. A type description provider can add properties or replace their attributes, and GetCustomAttributes on a PropertyInfo misses that. The descriptor's attribute collection also settles the unmarked case by itself: indexed by an attribute type it does not hold, it falls back to that type's public static Default field. So Count comes back as the framework default, with no branch of mine to keep in step.

That fallback makes the missing-property case worth some care. The descriptor collection returns null for a name it does not know. If I turned that into the default, a misspelt name would look exactly like an unmarked property. Returning null would be gentler, but the caller would then fail later, on the first member access, with no hint about the name. Throwing ArgumentException with the name in the message puts the failure where the mistake is. The string indexer is case-sensitive, so "caption" does not match Caption; I keep that, because two properties may differ only by case.

The object entry comes in two forms, one taking object and one taking ClrObject, and both unwrap their argument before the descriptors are read. Without unwrapping, a caller who passes a wrapper would be asking about the wrapper's own properties. The type entry has a separate name on purpose. A Type is also an object, so under a shared name a Type held in an object variable would quietly be described as an instance, and the lookup would search the properties of Type itself. With separate names the caller states which question is meant.

All three entries end in one private method that takes the descriptor collection, so the exception and the attribute lookup exist once. Names need attention there: inside this namespace LocalizableAttribute means the wrapper, so the typeof has to spell out the framework type through the _System alias. Indexing by the wrapper type would not find the framework attribute. I qualify the other framework types the same way, since the surrounding program may well define wrappers with the same short names.

The new members take DispIds 3, 4 and 5 and leave Default_ as it is, so a client bound to the existing getter is unaffected. The header comment and the helper's summary both describe only the shared instances, so they have to mention the lookup too. The summary should also say that descriptors are the source, because that explains any difference from a raw reflection check.

A test should pin down a marked property, an unmarked one and an unknown name, through an instance and through its type. It should also pass the instance both as a plain object and as a ClrObject and expect the same IsLocalizable. A case that hands a Type to the object entry is worthwhile as well, to fix the distinction between the two names. How UnwrapObject treats a null argument still has to be checked; a null type should simply have no properties and end in the same ArgumentException.

@@ -2,7 +2,7 @@
  * Wraps the framework LocalizableAttribute so its members are exposed with fixed DispIds, each
  * handed to one held instance, with implicit conversions to and from the framework type and
  * ClrObject. A helper class hands out wrappers around the framework's shared Yes, No and Default
- * instances.
+ * instances, and around the attribute that applies to a named property of an object or a type.
  */
 using System;
 using _System = System;
@@ -169,7 +169,9 @@
 	}
 	/// <summary>
 	/// Each getter converts one of the framework's static instances, so every read creates a new
-	/// wrapper while the wrapped attribute is the same shared object each time.
+	/// wrapper while the wrapped attribute is the same shared object each time. The methods look the
+	/// attribute up on a property instead. They read it through TypeDescriptor, so attributes that a
+	/// type description provider adds or replaces count as well.
 	/// </summary>
 	public class LocalizableAttributeHelper
 	{
@@ -197,5 +199,38 @@
 				return _System.ComponentModel.LocalizableAttribute.Default;
 			}
 		}
+		/// <summary>
+		/// Gives the attribute of the named property of the unwrapped object. An unmarked property
+		/// gives the framework default; a name that matches no property throws ArgumentException.
+		/// </summary>
+		[DispId(3)]
+		public LocalizableAttribute ForProperty(object component, string propertyName)
+		{
+			return ReadAttribute(_System.ComponentModel.TypeDescriptor.GetProperties(component.UnwrapObject()), propertyName);
+		}
+		[DispId(4)]
+		public LocalizableAttribute ForProperty(ClrObject component, string propertyName)
+		{
+			return ReadAttribute(_System.ComponentModel.TypeDescriptor.GetProperties(component.UnwrapObject()), propertyName);
+		}
+		/// <summary>
+		/// Does the same lookup on a type, without an instance. ForProperty would treat a Type as an
+		/// ordinary object and search the properties of Type itself.
+		/// </summary>
+		[DispId(5)]
+		public LocalizableAttribute ForTypeProperty(_System.Type type, string propertyName)
+		{
+			return ReadAttribute(_System.ComponentModel.TypeDescriptor.GetProperties(type), propertyName);
+		}
+		/// <summary>
+		/// The attribute collection itself falls back to the framework default when the property
+		/// carries no LocalizableAttribute.
+		/// </summary>
+		private static LocalizableAttribute ReadAttribute(_System.ComponentModel.PropertyDescriptorCollection properties, string propertyName)
+		{
+			_System.ComponentModel.PropertyDescriptor property = properties[propertyName];
+			if (property == null) throw new _System.ArgumentException("Property '" + propertyName + "' was not found.", "propertyName");
+			return (_System.ComponentModel.LocalizableAttribute)property.Attributes[typeof(_System.ComponentModel.LocalizableAttribute)];
+		}
 	}
 }
